When only one side has a beam at a position, the spacing dimension is written out twice, once for the first beam and once for later ones, differing only in the start point. Each side should state it once, so the copies cannot drift. The drawing must stay identical.

In the branch where only side A has a beam, the spacing dimension is drawn by one of two DrawBeamDimension calls. When At is 0 the start is oldCumulDimA - pillowLength / 2; otherwise it is plain oldCumulDimA. Every other argument is the same: the end position, the height, "BeamsA", the index, the text position and the brushes. Side B repeats the pattern with Bt, and its pair also carries Enabled: !EditBothSidesOfStructure twice. Anyone changing the height or the enabled rule has to change both calls of a pair, and a missed one would show up only on the first beam or only on later ones.

The one real difference is the start offset, so I want to work that out first and then draw the dimension once. The load-width dimension stays inside the index check, because it belongs only to the first beam. The comment on side A says the first spacing starts at the pillow edge as in the shared branch, so a named offset fits that idea. I considered a helper covering both sides, but the sides differ in sign, collection, text position and enabled state, so it would need a long parameter list to save very little.

With a pillow length of 0.2, oldCumulDimA at 0 and CumulDimA at 1.0, the first side A spacing runs from -0.1 to 1.0 today. With the offset it is 0 - 0.1, so the same span results. For At 1 with positions 1.0 and 2.5, the present call spans 1.0 to 2.5; the offset is then 0, and subtracting it leaves 1.0 exactly. Side B gives the same figures from Bt.

Two details matter. The offset has to be taken before ++At or ++Bt moves the index on, and side B must test Bt rather than At, since the two indices advance separately. The order in which items reach the scene also holds: the load-width dimension, where there is one, still comes before the spacing. DrawBeams keeps its signature, so the existing call that passes 0 and 2 * connPlateThickness is unaffected. A test should pin the start and end points for the first and second beam on each side, and that side B's spacing is disabled while EditBothSidesOfStructure is true.

@@ -171,15 +171,11 @@
                             scene.AddDimension(new Point(-BeamsCroppedLength * 3 / 4, Y - heightOfStruct - BeamsCroppedLength),
                                 new Point(0 - pillowLength / 2, Y - heightOfStruct - BeamsCroppedLength), 22, false, DimTextPosition.Above, vb, null, FontSizeWhole, Scene2D.DefaultPen, DimParameterColor, null, DimEndings.End, renderSpec: SceneItemRenderSpecification.SimpleSymmetry,
                                 tooltip: Pelvilor.Resources.Properties.Resources.PreviousBeamDimensionToolTip);
-                        // The first spacing on side A starts at the pillow edge, as in the shared
-                        // branch.
-                        DrawBeamDimension(scene, oldCumulDimA - pillowLength / 2, CumulDimA, Y - heightOfStruct - BeamsCroppedLength, "", "BeamsA", At, DimTextPosition.Above, MainColor, DimParameterColor);
                     }
-                    else
-                    {
-                        // Later spacings span exactly from the previous beam to this one.
-                        DrawBeamDimension(scene, oldCumulDimA, CumulDimA, Y - heightOfStruct - BeamsCroppedLength, "", "BeamsA", At, DimTextPosition.Above, MainColor, DimParameterColor);
-                    }
+                    // The first spacing on side A starts at the pillow edge, as in the shared
+                    // branch; later spacings span exactly from the previous beam to this one.
+                    double addForStarting = At == 0 ? pillowLength / 2 : 0;
+                    DrawBeamDimension(scene, oldCumulDimA - addForStarting, CumulDimA, Y - heightOfStruct - BeamsCroppedLength, "", "BeamsA", At, DimTextPosition.Above, MainColor, DimParameterColor);
 
                     oldCumulDimA = CumulDimA;
                     CumulDimA += BeamsA[++At];
@@ -208,12 +204,10 @@
                         scene.AddDimension(new Point(-BeamsCroppedLength * 3 / 4, Y + heightOfStruct + BeamsCroppedLength),
                             new Point(0 - pillowLength / 2, Y + heightOfStruct + BeamsCroppedLength), 22, false, DimTextPosition.Below, vb, null, FontSizeWhole, Scene2D.DefaultPen, DimParameterColor, null, DimEndings.Start, renderSpec: SceneItemRenderSpecification.SimpleSymmetry,
                             tooltip: Pelvilor.Resources.Properties.Resources.PreviousBeamDimensionToolTip, enebled: !EditBothSidesOfStructure);
-                        DrawBeamDimension(scene, oldCumulDimB - pillowLength / 2, CumulDimB, Y + heightOfStruct + BeamsCroppedLength, "", "BeamsB", Bt, DimTextPosition.Below, MainColor, DimParameterColor, Enabled: !EditBothSidesOfStructure);
                     }
-                    else
-                    {
-                        DrawBeamDimension(scene, oldCumulDimB, CumulDimB, Y + heightOfStruct + BeamsCroppedLength, "", "BeamsB", Bt, DimTextPosition.Below, MainColor, DimParameterColor, Enabled: !EditBothSidesOfStructure);
-                    }
+                    // As on side A, only the first spacing starts at the pillow edge.
+                    double addForStarting = Bt == 0 ? pillowLength / 2 : 0;
+                    DrawBeamDimension(scene, oldCumulDimB - addForStarting, CumulDimB, Y + heightOfStruct + BeamsCroppedLength, "", "BeamsB", Bt, DimTextPosition.Below, MainColor, DimParameterColor, Enabled: !EditBothSidesOfStructure);
                     oldCumulDimB = CumulDimB;
                     // Only side B advances; side A's position is left for a later pass.
                     CumulDimB += BeamsB[++Bt];
